Converting a Mivitor string to an attributed string should close every paragraph but the last with a line end and leave the source alone. Today a paragraph ending in a span gets no line end, even when a separate line-break run follows the span, and a paragraph holding only a line break loses it, so paragraphs can run together. Conversion also rewrites the caller's runs, so a second conversion or a later casing query can answer differently. A lone break inside a trailing span should fold into the text before it, as it does outside spans. Paragraphs without any runs stay empty.

The line-end step works on the wrong level. PrepareLineEndsForRP looks at the last entry of paragraph.Inlines, which may be a Run or a Span, while what finally reaches the platform is a flat sequence of runs. Whenever the last inline is a Span, the check for a Run fails and nothing is appended. The existing comment even says so: a trailing Span or an empty paragraph gets nothing.

The worst form is a paragraph that does carry its own break. Take the inlines Run "See ", Span holding Run "docs", Run "\n", followed by another paragraph. The first condition matches the last run and drops it. The new last inline is the Span, so the second condition is false. The result reads "See docs" with no line end, although the source had one. Under the new lines the runs are "See ", "docs" and "\n"; the last is left out and "docs" becomes "docs\n".

A blank line suffers in a similar way. A non-final paragraph whose only inline is Run "\n" loses that run, and then there is no last inline left to receive a newline. The paragraph reaches the converter with no inlines at all. I therefore drop a marker run only when another run stands before it to take over the line end. A lone "\n" then stays as it is, and a lone "\u2028" stays too, because its text already ends with a recognised marker.

The second half of the problem is that the step writes to its input. It assigns paragraph.Inlines and appends to run2.Text on the objects the caller passed in. A conversion should be a read, and here it is not repeatable. With runs "a", "\n", "\n", "\n" in a non-final paragraph, the first conversion leaves "a", "\n", "\n", and a second one starts from that shortened array and gives "a", "\n". With the source untouched, both conversions give the first result.

Casing is affected as well. ToAxAttributedString decides on baking before the trailing runs are dropped, but the header describes GetAxLetterCasing as a counterpart that looks at whether every run shares one transform. If "Hello" is Uppercase and its trailing "\n" run is None, the transforms are mixed before conversion and uniform afterwards, because the "\n" run is gone from the source. A caller asking after conversion probably gets an upper-case answer for text that has already been baked. Leaving the source alone makes the order of the two calls irrelevant.

One way out would be to keep the in-place step and teach it to descend into a trailing Span. That would fix the missing newline but spread the writes deeper, into nested arrays as well. Cloning the paragraphs first would protect the caller, yet it needs copies of Paragraph, Span and Run with every property carried over, and a property forgotten there would vanish without a sound. Neither is attractive when the output objects are being built anyway.

So the line end belongs where the output run is created. For each paragraph but the last I collect the runs in document order, decide which is the last one to keep, and hand the possibly extended text to the run conversion separately from the Run itself. The formatting still comes from the Run; only the string differs. ToAxRun keeps its present signature and passes run.Text along, so other callers of it see no difference.

Flattening is already half present in GetAllTransforms, which walks runs and spans depth first but yields only run.Transform. I turn that walk into one that yields the runs, and let GetAllTransforms project the transform from each. The casing decision and the line-end decision then agree on what the runs of a paragraph are and in which order they come. It remains lazy, and inlines that are neither Run nor Span still contribute nothing.

ToAxParagraph is public, so it keeps its parameters and its meaning: it converts one paragraph and adds no line end. The final paragraph of a string goes through it directly. The property assignments for line spacing, alignment and list info move behind a small private helper that takes the converted inlines, because both routes need them and I do not want two copies drifting apart.

The loop bound paragraphs.Length - 1 stays, so a single-paragraph string still gets no newline. The last paragraph now needs its own step after the loop, guarded by a length check so that an empty array yields nothing instead of failing on the index. The paragraphs are still produced lazily, as they were with Select, so the constructor of AxAttributedString receives the same kind of sequence as before.

A few results shift inside trailing spans. With Run "a" followed by a Span holding only Run "\n", the present lines leave both runs in place; the new ones give a single "a\n". The text is the same, but the break now takes the formatting of "a", which is just what happens today when the marker run sits outside a span. A trailing inline of an unsupported kind no longer blocks the newline either, since it produces no output run.

A run with null text needs care. Today the suffix check on such a last run would throw, but one inside a trailing Span never reaches that check. Because nested runs are now examined too, I treat null as text without a marker, so the run becomes "\n" rather than introducing a new failure. A paragraph with no runs still yields none: there is no font, size or colour to give an invented run, and I would rather not make those up here.

The suffix test itself keeps the same EndsWith call over LINE_END_SYMBOLS, so "Hi\u2028" is still left alone and "Hello" still becomes "Hello\n". Upper- or lower-casing still runs after the newline is attached, as it does now, and a newline has no case to change. For ordinary paragraphs made only of top-level runs with some text before the break, the first conversion therefore gives exactly what it gives today.

Tests should pin the span case with and without a following "\n" run, nested spans, the lone "\n" paragraph in a non-final position, and the final paragraph staying without an added newline. Another should convert the same string twice, compare both results, and assert that the source Inlines arrays and Text values are unchanged. The last one should take "Hello" in Uppercase with a None "\n" run before a second paragraph, and check that GetAxLetterCasing answers the same before and after conversion.

@@ -2,8 +2,9 @@
  * Converts Mivitor graphics and text values into Quaratia platform drawing, text and layout types
  * through stateless extension methods. Most methods are one-to-one mappings, and enum values they
  * don't list fall back to a neutral default. Text takes a multi-step path. ToAxAttributedString
- * first decides whether run casing must be baked into the strings. It then normalises paragraph
- * line ends in place and maps each paragraph to runs by recursively flattening spans.
+ * first decides whether run casing must be baked into the strings. It then flattens the spans of
+ * each paragraph into runs and closes every paragraph but the last with a line end, which goes
+ * into the converted runs only; the source string is never written to.
  * GetAxLetterCasing is its counterpart: it gives one casing for the whole string only when every
  * run shares one transform, which is exactly when the strings are left unchanged.
  */
@@ -23,7 +24,7 @@
     internal static class IntermediateFormatExtensions
     {
         /// <summary>
-        /// Line-end markers used by PrepareLineEndsForRP, both as a run's whole text and as a
+        /// Line-end markers used by ToAxRunsWithLineEnd, both as a run's whole text and as a
         /// suffix of a run's text; a plain newline is the one it appends.
         /// </summary>
         private static readonly string[] LINE_END_SYMBOLS = ["\n", "\u2028"];
@@ -251,9 +252,8 @@
         }
 
         /// <summary>
-        /// Returns null for a missing string or paragraph array. The casing decision is made before
-        /// PrepareLineEndsForRP drops trailing line-end runs, so the transforms of those runs still
-        /// count toward it.
+        /// Returns null for a missing string or paragraph array. The casing decision covers every
+        /// source run, even a trailing line-end run that is left out of the result.
         /// </summary>
         public static AxAttributedString? ToAxAttributedString(this AttributedString attributedString, double dpi)
         {
@@ -264,51 +264,73 @@
 
             var shouldTransformStringsInPlace = ShouldTransformStringsInPlace(attributedString);
 
-            // This changes the caller's paragraphs and run texts in place, so the source
-            // AttributedString is altered by the conversion.
-            PrepareLineEndsForRP(attributedString.Paragraphs);
-
-            var paragraphs = attributedString.Paragraphs.Select(paragraph => paragraph.ToAxParagraph(dpi, shouldTransformStringsInPlace));
+            var paragraphs = ToAxParagraphs(attributedString.Paragraphs, dpi, shouldTransformStringsInPlace);
             return new AxAttributedString(paragraphs);
         }
 
         /// <summary>
-        /// Loops over every paragraph except the last, so the final paragraph never gets a line end
-        /// added; an empty or single-paragraph array is left as it is.
-        /// </summary>
-        private static void PrepareLineEndsForRP(Mivitor.Graphics.Paragraph[] paragraphs)
+        /// Closes every paragraph except the last with a line end, so the final paragraph never
+        /// gets one added.
+        /// </summary>
+        private static IEnumerable<AxParagraph> ToAxParagraphs(Mivitor.Graphics.Paragraph[] paragraphs, double dpi, bool shouldTransformText)
         {
             for (var i = 0; i < paragraphs.Length - 1; i++)
             {
-                var paragraph = paragraphs[i];
-                var inlines = paragraph.Inlines;
-                // A last run whose entire text is a line-end marker is dropped. The range makes a
-                // shortened copy, which is stored back into the paragraph below.
-                if (inlines.LastOrDefault() is Run { Text: not null } run && LINE_END_SYMBOLS.Contains(run.Text))
+                var runs = ToAxRunsWithLineEnd(paragraphs[i], dpi, shouldTransformText);
+                yield return CreateAxParagraph(paragraphs[i], runs, dpi);
+            }
+
+            if (paragraphs.Length > 0)
+            {
+                yield return paragraphs[^1].ToAxParagraph(dpi, shouldTransformText);
+            }
+        }
+
+        /// <summary>
+        /// Works on the flattened runs, so a paragraph ending in a span is closed like any other.
+        /// A paragraph without runs yields nothing, as there is no formatting for a line end.
+        /// </summary>
+        private static IEnumerable<Platform.Inline> ToAxRunsWithLineEnd(Mivitor.Graphics.Paragraph paragraph, double dpi, bool shouldTransformText)
+        {
+            var runs = paragraph.Inlines.GetAllRuns().ToList();
+            var lastIndex = runs.Count - 1;
+
+            // A last run whose entire text is a line-end marker is left out when another run stands
+            // before it to carry the line end. On its own it is a blank line and stays.
+            if (lastIndex > 0 && runs[lastIndex].Text is { } lastText && LINE_END_SYMBOLS.Contains(lastText))
+            {
+                lastIndex--;
+            }
+
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                // E.g. runs "Hello" and a lone newline become the single run "Hello" plus newline,
+                // while "Hi" ending in U+2028 stays the same.
+                var text = runs[i].Text;
+                if (i == lastIndex && (text is null || !LINE_END_SYMBOLS.Any(text.EndsWith)))
                 {
-                    inlines = inlines[..^1];
+                    text += "\n";
                 }
 
-                // The new last run gets a newline unless its text already ends with a marker. E.g.
-                // runs "Hello" and a lone newline become the single run "Hello" plus newline,
-                // while "Hi" ending in U+2028 stays the same. A trailing Span or an empty
-                // paragraph gets nothing appended.
-                if (inlines.LastOrDefault() is Run run2 && !LINE_END_SYMBOLS.Any(run2.Text!.EndsWith))
-                {
-                    run2.Text += "\n";
-                }
-
-                paragraph.Inlines = inlines;
-            }
-        }
-
-        /// <summary>
-        /// Nested spans are flattened into one run sequence. Line spacing goes through
+                yield return runs[i].ToAxRun(text, dpi, shouldTransformText);
+            }
+        }
+
+        /// <summary>
+        /// Nested spans are flattened into one run sequence; no line end is added here.
+        /// </summary>
+        public static AxParagraph ToAxParagraph(this Mivitor.Graphics.Paragraph paragraph, double dpi, bool shouldTransformText)
+        {
+            return CreateAxParagraph(paragraph, paragraph.Inlines.SelectMany(inline => inline.ToAxInline(dpi, shouldTransformText)), dpi);
+        }
+
+        /// <summary>
+        /// Combines converted inlines with the paragraph's own settings. Line spacing goes through
         /// AxFont.SizeIndependent with the same dpi used for run sizes.
         /// </summary>
-        public static AxParagraph ToAxParagraph(this Mivitor.Graphics.Paragraph paragraph, double dpi, bool shouldTransformText)
-        {
-            return new(paragraph.Inlines.SelectMany(inline => inline.ToAxInline(dpi, shouldTransformText)))
+        private static AxParagraph CreateAxParagraph(Mivitor.Graphics.Paragraph paragraph, IEnumerable<Platform.Inline> inlines, double dpi)
+        {
+            return new(inlines)
             {
                 LineSpacing = AxFont.SizeIndependent(paragraph.LineSpacing, dpi),
                 HorizontalAlignment = paragraph.HorizontalAlignment.ToAxStringAlignment(),
@@ -346,10 +368,18 @@
 
         public static AxRun ToAxRun(this Mivitor.Graphics.Run run, double dpi, bool shouldTransformText)
         {
+            return run.ToAxRun(run.Text, dpi, shouldTransformText);
+        }
+
+        /// <summary>
+        /// Takes the text apart from the run, so a line end can be added without changing the run.
+        /// </summary>
+        private static AxRun ToAxRun(this Mivitor.Graphics.Run run, string text, double dpi, bool shouldTransformText)
+        {
             // Casing is baked into the text only when the caller's flag reports mixed transforms.
             // Otherwise the text keeps its source casing, and the whole string gets one
             // LetterCasing instead.
-            return new(shouldTransformText ? TransformString(run.Text, run.Transform) : run.Text)
+            return new(shouldTransformText ? TransformString(text, run.Transform) : text)
             {
                 Typeface = run.ToAxFontProps(),
                 Size = AxFont.SizeIndependent(run.Size, dpi),
@@ -430,22 +460,30 @@
         }
 
         /// <summary>
-        /// Yields transforms lazily in document order, descending into spans depth first; inlines
-        /// that are neither Run nor Span contribute nothing.
+        /// Yields one transform per run, lazily and in the order of GetAllRuns.
         /// </summary>
         public static IEnumerable<TextTransform> GetAllTransforms(this IEnumerable<Mivitor.Graphics.Inline> inlines)
+        {
+            return inlines.GetAllRuns().Select(run => run.Transform);
+        }
+
+        /// <summary>
+        /// Yields runs lazily in document order, descending into spans depth first; inlines that
+        /// are neither Run nor Span contribute nothing.
+        /// </summary>
+        private static IEnumerable<Run> GetAllRuns(this IEnumerable<Mivitor.Graphics.Inline> inlines)
         {
             foreach (var inline in inlines)
             {
                 switch (inline)
                 {
                     case Run run:
-                        yield return run.Transform;
+                        yield return run;
                         continue;
                     case Span span:
-                        foreach (var transform in span.Inlines.GetAllTransforms())
+                        foreach (var nestedRun in span.Inlines.GetAllRuns())
                         {
-                            yield return transform;
+                            yield return nestedRun;
                         }
                         continue;
                     default:
